Chapters can be saved to and loaded from their own files one at a time, but nothing handles all of them together. To keep every chapter in separate files, the whole-map editor has to call the single-chapter save once per chapter. Asking for a chapter that isn't in memory throws. Loading the files back means knowing in advance which ones exist, because a missing chapter file also throws. I want one call that saves every loaded chapter to its own file and one that loads every chapter file present. Both should report how many chapters they handled.

The class already has two save paths. DataSave writes the whole map into ABC.txt. TargetChapterDataSave writes one chapter into "ABC" plus the chapter number plus ".txt" under Application.dataPath + "/Resources/Texts/". TargetChapterLoad reads such a file back. What is missing is anything that works on the split files as a set. The per-chapter pair exists, so splitting the map is clearly intended, but every use of it needs the caller to know exactly which chapters exist, either in memory or on disk.

Each side fails when the caller guesses wrong. The comment in TargetChapterDataSave says the dictionary indexer throws KeyNotFoundException when the chapter is not in dtMapInfo. The comment in TargetChapterLoad says File.ReadAllText throws FileNotFoundException when the chapter has no saved file, and that the method has no fallback. A caller can't just loop over a range of chapter numbers and call either method. It has to repeat the existence checks itself, and any tool that wants "save everything split" or "load everything split" would end up writing the same loop.

So I'm adding two public methods. AllChapterDataSave walks chapter numbers from 1 up to GameMng.Instance.nMaxChapterNum, skips any "ChapterKey" + n that dtMapInfo does not contain, calls TargetChapterDataSave for the rest, and returns how many files it wrote. AllChapterLoad walks the same range. It skips chapters already in dtMapInfo and chapters whose file does not exist, calls TargetChapterLoad for the others, and returns how many it loaded. Both reuse the single-chapter methods unchanged, so the file contents and the parsing stay exactly what they are today.

I considered iterating dtMapInfo.Keys in the save and parsing the number out of each "ChapterKey" string. I rejected that. It would mean string surgery on keys, it would write files for chapter numbers that DataLoad2 never reads, and it would diverge from the range convention the loaders already use. DataLoad2 already loops over nMaxChapterNum and builds "ChapterKey" + (nChapter+1), so bounding both new methods by nMaxChapterNum keeps the three entry points in agreement about which chapters exist.

The save and the load must agree on the file name, and right now that name is built twice, once in TargetChapterDataSave and once in TargetChapterLoad, from the same two lines. AllChapterLoad needs the same path a third time for its File.Exists check. I'm moving the name into one private helper, ChapterFilePath, which returns Application.dataPath + "/Resources/Texts/" + "ABC" + n + ".txt", and using it in all three places. The string it produces is identical to what both methods build now, so existing files and the test step that calls TargetChapterLoad with chapter 1 keep working. The helper stays private because nothing outside needs it and exposing it would commit to a name.

Why does AllChapterLoad skip chapters that are already in memory? TargetChapterLoad most likely adds the chapter with Dictionary.Add, as DataLoad2 does, so a collision would throw partway through the bulk load. That still has to be checked, but either way, silently replacing in-memory edits with what is on disk would be worse than leaving them alone. Skipping makes AllChapterLoad safe to call after DataLoad2 has filled dtMapInfo from ABC.txt: it only adds chapters the whole-map file did not have. If someone later wants a reload that replaces chapters, that should be a separate, explicit option.

Here is a concrete case. Suppose dtMapInfo holds ChapterKey1 and ChapterKey3 and nMaxChapterNum is at least 3. Today, calling TargetChapterDataSave for 1, 2 and 3 writes ABC1.txt, then throws KeyNotFoundException on 2, and ABC3.txt is never written. With the new method, AllChapterDataSave writes ABC1.txt and ABC3.txt, never touches ABC2.txt, and returns 2. Chapters numbered above nMaxChapterNum are not saved. That matches what DataLoad2 can read, so I'll state it in the doc comment.

On the load side, take an empty dtMapInfo with ABC1.txt and ABC3.txt on disk. Calling TargetChapterLoad for 1, 2 and 3 today loads chapter 1, then throws FileNotFoundException on 2. AllChapterLoad loads chapters 1 and 3, skips 2 because File.Exists is false, and returns 2. If ChapterKey1 was already in memory, it loads only chapter 3 and returns 1.

Some edge cases stay as they are, and I'll keep them visible rather than paper over them. AllChapterLoad does not catch parse errors. A chapter file that is malformed, or a stage without dtCompleteBlock (TargetChapterLoad reads that key without a presence check), still throws. Chapters loaded earlier in the loop stay loaded, and later ones are not attempted. I prefer that to swallowing errors, because a broken level file in the editor should be loud. Both methods also only work where Application.dataPath + "/Resources/Texts/" is a real folder, which is the Editor, just like the single-chapter methods. There is a small window between File.Exists and File.ReadAllText in which the file could disappear, but this is an editor tool writing its own files, so I won't guard against that race.

Some things need updating alongside the methods. The header comment describing the save and load entry points gets a mention of the two bulk methods, so it stays an accurate map of the class. The comment in TargetChapterLoad about the missing-file exception remains true, but I'll point readers to AllChapterLoad as the way to avoid it. The comment in TargetChapterDataSave about the KeyNotFoundException still holds and keeps its place above the path line. No existing signature changes. DataSave, DataLoad2 and TargetChapterLoad behave exactly as before for the current callers: the edit UI saving through DataSave, GameMng loading through DataLoad2, and the service tests calling DataSave and TargetChapterLoad for chapter 1.

A test should pin down several things. AllChapterDataSave writes one file per chapter present in dtMapInfo within the range, skips absent numbers without throwing, and returns the right count. AllChapterLoad into an empty dtMapInfo recreates the same chapter keys with the same stage keys and returns the right count. A missing file in the middle of the range is skipped. A chapter already in dtMapInfo is left untouched, and its object reference is the same before and after the call. A round trip of save-all followed by clearing dtMapInfo and load-all should give back equal stage grid counts and block counts, which checks that the shared path helper really gives both sides the same file.

@@ -2,9 +2,11 @@
  * Saves and loads puzzle map data as JSON text through LitJson. The in-memory model is
  * GameMng.Instance.dtMapInfo, a dictionary of chapters, each holding stages with grid sizes, a
  * cell-active grid, movable blocks and completed block groups. DataSave and TargetChapterDataSave
- * write all chapters or one chapter to text files under Assets/Resources/Texts. DataLoad2 and
- * TargetChapterLoad parse those files back into new dictionary entries, guarding optional keys
- * with JsonDataContainsKey and leaving the cell-active grid to LoadMainGridCellActive. DataLoad
+ * write all chapters or one chapter to text files under Assets/Resources/Texts, and
+ * AllChapterDataSave writes every chapter to its own file. DataLoad2 and TargetChapterLoad parse
+ * those files back into new dictionary entries, guarding optional keys with JsonDataContainsKey
+ * and leaving the cell-active grid to LoadMainGridCellActive; AllChapterLoad loads every chapter
+ * file found. DataLoad
  * builds scene objects straight from the whole-map file, and the last helpers write and read
  * one-line strings in a per-platform folder.
  */
@@ -74,9 +76,7 @@
 		
 		// For chapter 3 this writes "ABC3.txt" from the "ChapterKey3" entry; the dictionary
 		// indexer below throws KeyNotFoundException if that chapter is not in dtMapInfo.
-		string fileName = "ABC" + _nTargetChapter + ".txt";
-		
-		string filePath = Application.dataPath + "/Resources/Texts/" + fileName ;
+		string filePath = ChapterFilePath(_nTargetChapter);
 		
 		// Only the entry for that chapter is serialized, so the file holds a single chapter
 		// object rather than the whole map.
@@ -86,6 +86,27 @@
 		// "dtStage" from the root instead of under a chapter key.
 		File.WriteAllText(filePath, jsonData.ToString() );
 		}
+	
+	/// <summary>
+	/// Saves every chapter in dtMapInfo to its own chapter file, as TargetChapterDataSave does for
+	/// one chapter. Chapters are tried from 1 to nMaxChapterNum, the range DataLoad2 reads, and
+	/// numbers missing from dtMapInfo are skipped. Returns the number of chapter files written.
+	/// </summary>
+	public int AllChapterDataSave() {
+		int nSaved = 0;
+		
+		for(int nChapter = 1; nChapter <= GameMng.Instance.nMaxChapterNum; nChapter++)
+		{
+			if(!GameMng.Instance.dtMapInfo.ContainsKey("ChapterKey" + nChapter))
+			{
+				continue;
+			}
+			
+			TargetChapterDataSave(nChapter);
+			nSaved++;
+		}
+		return nSaved;
+	}
 	
 	/// <summary>
 	/// Rebuilds scene objects from the whole-map file instead of filling dtMapInfo. Each saved
@@ -372,13 +393,11 @@
 		// "ChapterKey" + chapter. As in DataLoad2, Add throws if dtMapInfo already holds that key.
 		Dictionary<string, SaveChapterInfo> dtMapInfo = GameMng.Instance.dtMapInfo;
 		
-		string fileName = "ABC" + _nTargetChapter + ".txt";
-		
-		string filePath = Application.dataPath + "/Resources/Texts/" + fileName ;
+		string filePath = ChapterFilePath(_nTargetChapter);
 		
 		
 		// File.ReadAllText throws FileNotFoundException when the chapter has no saved file; this
-		// method has no fallback for that case.
+		// method has no fallback for that case. AllChapterLoad checks File.Exists first.
 		string jsonText = File.ReadAllText(filePath); // text file 읽기
 		JsonData jsonData = JsonMapper.ToObject(jsonText); // 텍스트 file을 json 파일 
 		
@@ -490,6 +509,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads every chapter file that TargetChapterDataSave has written, trying chapters 1 to
+	/// nMaxChapterNum. Chapters without a file are skipped, and chapters already in dtMapInfo are
+	/// skipped as well, so a file never replaces data that is already loaded. Errors inside a file
+	/// still throw as in TargetChapterLoad. Returns the number of chapters loaded.
+	/// </summary>
+	public int AllChapterLoad() {
+		int nLoaded = 0;
+		
+		for(int nChapter = 1; nChapter <= GameMng.Instance.nMaxChapterNum; nChapter++)
+		{
+			if(GameMng.Instance.dtMapInfo.ContainsKey("ChapterKey" + nChapter))
+			{
+				continue;
+			}
+			
+			if(!File.Exists(ChapterFilePath(nChapter)))
+			{
+				continue;
+			}
+			
+			TargetChapterLoad(nChapter);
+			nLoaded++;
+		}
+		return nLoaded;
+	}
+	
+	/// <summary>
+	/// Path of the file holding one chapter: "ABC" + chapter + ".txt" in the Resources/Texts
+	/// folder under Application.dataPath.
+	/// </summary>
+	string ChapterFilePath(int _nChapter) {
+		string fileName = "ABC" + _nChapter + ".txt";
+		
+		return Application.dataPath + "/Resources/Texts/" + fileName ;
+	}
+	
 	public string pathForDocumentsFile(string filename)
 	{		
 		// On iOS the last five characters of dataPath are dropped, then everything from the last
